When several library extensions are passed, the open-file dialog offers only one filter entry that matches all of them together. A user looking for, say, just PCB libraries in a busy folder cannot narrow the list to one library type. The dialog should keep the combined entry first and selected by default, then list each extension as its own entry in the same style. A single extension should still give exactly one entry, and extensions repeated in the input should not produce duplicate entries. What the method returns should not change.

Today `TryToChooseLibrary` prefixes each extension with "*" and joins the results with ";". It then passes that single string through `Resources.OpenFileDialog_Filter` and assigns the result to the dialog's `Filter`, with `FilterIndex = 1`. The dialog therefore has exactly one filter choice. The main caller passes all five `SupportedLibraryFileExtensions`, so the user always sees integrated, schematic, PCB and both database library files mixed together, with no way to show only one kind.

A WinForms filter string is a "|"-separated list of description/pattern pairs. The resource string is used with one placeholder, and the method already assigns its formatted result directly as a complete filter. So it is probably a single "description|pattern" pair with the pattern filled in through `{0}`. I still need to check that against the resource file. If it holds, I can format that same resource once per extension and join the pieces with "|". This keeps every entry's wording consistent and localised, and needs no new resource text. Hard-coding English descriptions per extension would clash with the resource-based text.

I build the filter in a small private helper that takes the list of patterns. The combined entry is formatted exactly as today and put first, so `FilterIndex = 1` still selects "all given types". The existing comment about the example stays true, and I extend it to mention the per-extension entries that follow. Keeping the combined entry byte-for-byte the same matters: the combined pattern is still built from every pattern in input order, duplicates included, just as `string.Join(";", ...)` does now.

The per-extension entries come from the patterns after `Distinct(StringComparer.OrdinalIgnoreCase)`. Windows matches file patterns without regard to case, so ".SchLib" and ".schlib" would produce two entries that behave the same. `StringComparer` needs `using System;`, which the file does not yet import, so I add it. Separate entries are added only when more than one distinct pattern remains. With a single extension, a second entry would just repeat the first.

Example with { ".SchLib", ".PcbLib" }, writing F(x) for `string.Format(Resources.OpenFileDialog_Filter, x)`. Today the filter is F("*.SchLib;*.PcbLib"). Afterwards it is F("*.SchLib;*.PcbLib") + "|" + F("*.SchLib") + "|" + F("*.PcbLib"), with the first entry selected. For { ".IntLib" } both before and after give F("*.IntLib") alone. For { ".SchLib", ".schlib" } the combined entry stays F("*.SchLib;*.schlib") as today. The distinct list then has one element, so nothing else is appended. For the five supported extensions, the dialog shows six entries.

Edge cases stay as they are. An empty array still returns false with `filePath` set to "" before any dialog or filter is built. `Multiselect`, `RestoreDirectory`, the `DialogResult.OK` check and the out value are untouched, so callers get the same return value and path. The only visible difference is the extra choices in the dialog's type drop-down.

I update the header comment to describe the new entries, because it now states only that the dialog is filtered to the given extensions. I also add a short comment in the helper explaining why a lone extension gets no extra entry.

A test should pin down the filter string rather than the dialog, since dialog tests rely on a timer closing the window. The helper is private, so the cleanest check is probably through reflection, or by making it internal if the test project already sees internals. That still has to be checked. It should assert that two extensions give three "|"-joined pieces with the combined one first, that one extension gives the same text as today, and that case-only duplicates add no extra entry.

@@ -1,8 +1,11 @@
 /*
  * Shows a single-selection open-file dialog filtered to the given extensions and returns the
- * chosen path through an out parameter. SupportedLibraryFileExtensions lists five library
- * extensions a caller can pass in.
+ * chosen path through an out parameter. The first filter entry matches all given extensions at
+ * once; when more than one distinct extension is given, each one also gets its own entry so the
+ * user can narrow the list to a single library type. SupportedLibraryFileExtensions lists five
+ * library extensions a caller can pass in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,14 +46,16 @@
             }
 
             // Example: { ".SchLib", ".PcbLib" } gives "*.SchLib;*.PcbLib", which is then inserted
-            // into the resource format string.
-            var filter = string.Join(";",
-                fileExtensions.Select(s => "*" + s));
+            // into the resource format string. That combined entry stays first and selected; each
+            // extension then follows as its own entry, formatted with the same resource string.
+            var patterns = fileExtensions
+                .Select(s => "*" + s)
+                .ToList();
 
             using var openFileDialog = new OpenFileDialog
             {
                 Multiselect = false,
-                Filter = string.Format(Resources.OpenFileDialog_Filter, filter),
+                Filter = BuildFilter(patterns),
                 FilterIndex = 1,
                 RestoreDirectory = true,
             };
@@ -65,5 +70,26 @@
 
             return true;
         }
+
+        private static string BuildFilter(IReadOnlyList<string> patterns)
+        {
+            var entries = new List<string>
+            {
+                string.Format(Resources.OpenFileDialog_Filter, string.Join(";", patterns)),
+            };
+
+            // A lone extension would only repeat the combined entry.
+            var distinctPatterns = patterns
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (distinctPatterns.Count > 1)
+            {
+                entries.AddRange(distinctPatterns.Select(p =>
+                    string.Format(Resources.OpenFileDialog_Filter, p)));
+            }
+
+            return string.Join("|", entries);
+        }
     }
 }
